The function groups and functions read from the native wrapper are a snapshot taken at construction. If the wrapper's data changes, existing collections stay stale and must be replaced everywhere they are held. Let an existing collection be refreshed in place, keeping its list object.

Today both FunctionGroupsCollection and FunctionsCollection query StudioDllWrapper only inside their constructors. Once an instance exists, the only way to see what the wrapper now reports is to build another one. That is awkward because the functions manager holds both collections behind properties with private setters, so other code cannot swap in a fresh instance, and anything that kept a reference to the old list would go on reading old entries anyway. I don't know how often the wrapper's answer really changes during a session; that still has to be checked, but the collections should not rule out a refresh.

I move the loading steps into a public Reload method on each class and have the constructor call it, so first load and refresh follow one path. Reload empties the existing list and refills it rather than assigning a new one. Groups is a public field and Functions has a private setter, so keeping the same List instance means every holder of either list sees the new contents. Construction still makes the same wrapper call and fills the list in the same way, because clearing a new, empty list does nothing.

Suppose the wrapper reports three groups at construction and five later. At present Groups keeps its three entries for the life of the instance. With the new method, calling Reload leaves five in the same list; without the clear it would hold eight. If the wrapper later reports no groups, the list ends up empty rather than keeping the old ones.

The clear comes after the header structure has been read, so a failure in that step leaves the previous contents alone. A failure while converting a later element would probably leave a partly filled list, which I accept for a change this small. Reloading while someone is iterating the list will make that foreach throw, so callers should reload between passes. A test should pin that the list reference is unchanged after Reload and that two reloads in a row do not duplicate entries. The header comment says all loading happens in the constructors, so I correct that too.

@@ -2,8 +2,8 @@
  * Loads function groups and functions from the native wrapper into managed lists. Each constructor
  * gets a pointer to a header structure from StudioDllWrapper and copies it with
  * Marshal.PtrToStructure. It then walks the contiguous array that header points to, converting
- * each element into a FunctionGroup or a Function. All loading happens in the constructors, so
- * each new instance queries the wrapper again.
+ * each element into a FunctionGroup or a Function. All loading happens in Reload, which the
+ * constructors call, so each new instance and each later Reload queries the wrapper again.
  */
 namespace TorriMex.Studio.Project.InternalFunctions
 {
@@ -18,8 +18,17 @@
 
         public FunctionGroupsCollection()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Queries the wrapper again and refills Groups, keeping the same list instance.
+        /// </summary>
+        public void Reload()
+        {
             var pFuncGroups = StudioDllWrapper.Instance.GetFunctionGroups();
             var dllElement = (StudioDllWrapper.FunctionGroups)Marshal.PtrToStructure(pFuncGroups, typeof(StudioDllWrapper.FunctionGroups));
+            Groups.Clear();
             ConvertFromDllElement(dllElement);
         }
 
@@ -54,9 +63,17 @@
         public FunctionsCollection()
         {
             Functions = new List<ITableElement>();
+            Reload();
+        }
 
+        /// <summary>
+        /// Queries the wrapper again and refills Functions, keeping the same list instance.
+        /// </summary>
+        public void Reload()
+        {
             var pFunctionsInfo = StudioDllWrapper.Instance.GetFunctionDetails();
             var dllElement = (StudioDllWrapper.FunctionsInfo)Marshal.PtrToStructure(pFunctionsInfo, typeof(StudioDllWrapper.FunctionsInfo));
+            Functions.Clear();
             ConvertFromDllElement(dllElement);
         }
 
